At the kiosk's payment choice screen, a second tap on "at counter" while the first is still being held runs the whole flow again. That can put the same cart on hold twice and print two order tickets. A tap on "right here" in that window also switches screens mid-hold. While a counter order is being placed, further taps on the payment cards should be ignored. If the hold fails, the customer should be able to try again.

Today `PayAtCounter` goes straight into a chain of awaits. It calls the customer service, then `PutOnHoldOrderAsync`, the event notification, and `PrintOrderNumber`, and only then navigates. Nothing records that this work is in progress. The payment cards are plain buttons bound to an EventCallback. On a touch kiosk a customer who sees no immediate reaction tends to tap again. Each tap starts another full run against the same `myShoppingCart`, which can mean a second held order and a second ticket. A tap on the other card in that window calls `PayRightHere`. That sets `payHere` and swaps in `PaymentLocal` while the counter order is still being held.

I want one piece of component state that marks a counter order as in flight, and both card handlers check it. `PayAtCounter` sets it and clears it in a `finally`. If the hold returns null or something throws, the customer can tap again. On success the page has already navigated away, so clearing it is harmless. Wrapping the existing long body in try/finally would reindent all of it. Instead, `PayAtCounter` keeps its name and signature and becomes a thin guard. The current body moves unchanged into a private method that the guard awaits. I considered disabling the buttons in `RenderPaymentCard`. That would mean inserting an attribute among the region's fixed sequence numbers and renumbering them, and the handler would still need its own check. The check in the handlers is enough.

The check-then-set happens before the first await. Blazor runs event handlers on the renderer's synchronization context, so a second tap's handler only runs while the first is suspended at an await. By then it sees the flag as true. For example, two quick taps on "at counter" today give two calls to `PutOnHoldOrderAsync` and possibly two tickets. With the change, the second call returns immediately and there is one hold. A tap on "at counter" followed by "right here" today ends with `payHere` true mid-hold. With the change, `payHere` stays false.

The `PayRightHere` summary has to be mended, since it no longer only flips the flag. Cancel and keep-shopping stay as they are. A test should tap "at counter" twice with a slow hold and assert a single `PutOnHoldOrderAsync` call. It should also make the hold return null and assert that a later tap runs the flow again.

@@ -44,6 +44,11 @@
         /// screen. PayRightHere sets it, and the PaymentLocal callback clears it.
         /// </summary>
         private bool payHere { get; set; } = false;
+        /// <summary>
+        /// Set while a pay-at-counter order is being put on hold, so repeated taps on the payment
+        /// cards are ignored until that attempt finishes.
+        /// </summary>
+        private bool placingOrder { get; set; } = false;
         [Inject]
         ILanguageContainerService languageContainerService { get; set; } = null!;
         [Inject]
@@ -307,13 +312,32 @@
         #endregion
 
         /// <summary>
-        /// Only flips the flag. The next render shows PaymentLocal in place of the choice screen.
+        /// Flips the flag unless a counter order is being placed. The next render shows
+        /// PaymentLocal in place of the choice screen.
         /// </summary>
         private void PayRightHere()
         {
+            if (placingOrder)
+                return;
             payHere = true;
         }
         protected async Task PayAtCounter()
+        {
+            if (placingOrder)
+                return;
+            placingOrder = true;
+            try
+            {
+                await PlaceOrderAtCounter();
+            }
+            finally
+            {
+                // Cleared so the customer can retry after a failed hold. On success the page has
+                // already navigated away.
+                placingOrder = false;
+            }
+        }
+        private async Task PlaceOrderAtCounter()
         {
             // This guard exits silently when the cart, order or item list is missing or empty. The
             // page stays as it is.
